Starting signatures or matching from the main window launches a background job. Nothing stops a second job, or any other button, from running alongside it. Clicking Match twice runs the matching twice over the same controls. While a job runs, loading or adding to a library, stepping the players or printing a library all touch the same data. A job that throws takes the whole program down. Nothing shows that a job is running, how long it has taken or that it has ended.

The window should allow one job at a time. While it runs, the window should refuse the actions that interfere with it, pause the players, and show the job and its elapsed time. When the job ends, the window should report that it finished or the error that stopped it. Closing the window during a job should ask first.

Today `startWorker` creates a thread for `ThreadKey`, `Thread_Signature` or `ThreadMatching`, marks it as a background thread and starts it. After that it forgets the thread. The form keeps no reference to it, so no handler can tell that a job is running. The class comment already says the worker writes to the controls directly and locks the form. Every button handler still goes straight through to `gui`, `myLib` or `mainMenuToAPI` as if the window thread were the only one at work.

That causes several concrete faults.

First, a second click on Match starts a second `ThreadMatching`. The worker probably locks the form, so the second thread probably waits and then runs the whole matching again. That doubles the report written to richTextBox2 through `h70b`, and the user has no idea why.

Second, buttons that run on the window thread can act in the middle of a job. Load Lib, Add, Print Lib, the batch buttons and the key step buttons all go into the same `mainMenuToAPI.script` and the same libraries the job is filling or reading. If the window thread prints `sourceLib` while `Thread_Signature` adds to it, the printout is at best inconsistent.

Third, the player timers call `gui.next_Key_Image`, `next_Source_Image` and `next_Result_Image` on every tick. These change pictureBox1-3, which the worker is also setting.

Fourth, if a job throws, the exception is unhandled on a thread. That ends the process, and everything in the message pane is lost with it.

The fix I want is for the form to own the running job. `startWorker` takes a name along with the start method and keeps the thread in a field, together with the job name and `Environment.TickCount` at the start. A small `workerRunning` check (thread set and `IsAlive`) answers whether a job is running. `refuse(job)` builds on it. When a job is running, `refuse` appends "<job> refused: <running job> is still running." to the message pane and returns true. Each handler that loads, computes, steps or prints begins with that call and returns early.

The three handlers that start a job also call `refuse` before they construct `ThreadKey`, `Thread_Signature` or `ThreadMatching`. That way a refused click never builds a job object. With this arrangement, `startWorker` only has to be called when nothing is running.

I considered disabling buttons instead of refusing clicks. The form only knows its controls through the designer, and the handlers are shared between buttons and menu items. Disabling them would mean listing designer controls this code does not otherwise touch, and enabling them again at the right moment on each path. A check at the top of each handler sits where the action is, covers buttons and menu items alike, and tells the user in words why nothing happened.

I also considered letting the second job simply wait on the form's lock. That is roughly what happens now, and it is exactly the surprise I want to remove.

Some actions stay allowed during a job. The stop buttons stay live, because they only clear the players' flags and copy them into the timers. The key dialog's `FileOk` is allowed too, since it only moves the current directory after the guarded open.

The timers keep their `Enabled` state. Their tick handlers return early while a job runs, so the players pause and continue from where they were once the job ends. Stopping and restarting the timers around a job would mean saving and restoring the `gui` flags, and the flags already describe what the user asked for.

The thread no longer runs the job's method directly. It runs `runWorker`, which receives the start method as its parameter and calls it inside a try block. An exception is stored as its message in a volatile field rather than killing the process. In a finally block, `runWorker` records the end time in a volatile int.

The window thread reports the end. `showWorker` runs first on every tick of `viewTimer`, and twice more in each `startWorker` call, before and after the thread starts. While the thread is alive, it puts "<title> - <job> (<n> s)" in the window title, using the title saved after `InitializeComponent`. It sets `Text` only when the string differs, so the title is not redrawn through the X server on every tick. Once the thread is dead, it restores the title, clears the thread field, and appends either "<job> finished after <s> s." or "<job> fails: <message>". The seconds are computed from the two recorded tick counts with unchecked subtraction, so a wrap of `TickCount` does no harm. They are formatted as "0.0", so the decimal separator follows the current culture.

All of these fields except the error and the end time are set and read on the window's thread only. `startWorker`, `refuse`, `showWorker` and the handlers all run there, so they need no lock. The worker writes the error and the end time before its thread ends. The window reads them only after `IsAlive` is false.

For an example, take a first Match click at tick 1 000. `startWorker` stores "Matching" and 1 000, then starts the thread. On a later `viewTimer` tick at 5 500 ms, the title reads "<title> - Matching (4 s)". A second Match click at that moment appends "Matching refused: Matching is still running." and starts nothing. Today, by contrast, that click starts a second matching thread. If the job ends at tick 13 345, the next tick appends "Matching finished after 12.3 s." and the title goes back to what the designer set. If the job had thrown "Index was outside the bounds of the array.", the pane would read "Matching fails: Index was outside the bounds of the array." and the program would keep running. Today the process would end.

Closing the window during a job currently kills the job silently, because the thread is a background thread. That stays the mechanism. The constructor now subscribes a `FormClosing` handler. When a job is running and Windows is not shutting down, it asks whether to close anyway, and answering No cancels the close. With no job running, it returns at once. A test that builds a `Form1` and closes it therefore sees no dialog, and `Program` is unaffected.

Nothing that other parts of the program call changes. `Refresh`, `appendText`, `appendText2`, `setText`, `setStatus2` and the public fields keep their behaviour. The worker jobs themselves are unaware of the change, since they still receive the form and are started through their `start` method with a null argument, as `Thread.Start()` gave them before. The new messages go through `appendText`, which already writes richTextBox1 from the window thread in `appendResult`. The views pick the messages up through the existing text-changed path. The class comment is extended to describe the one-job rule.

A test should pin down several things. While a started job is blocked, a second job request is refused with the message above and no second thread appears. A guarded handler such as Print Lib does nothing but append its refusal while the job runs. A job that throws leaves the form alive and produces the "fails" line on the next timer tick. After a job ends, the title is exactly the saved title again.

@@ -13,7 +13,9 @@
 	/// The main window. Each button or menu item runs one job of GUIRelated, MyImageLibrary or
 	/// MainMenuToAPI; the key signatures, source signatures and matching run on a worker thread
 	/// (ThreadKey, Thread_Signature, ThreadMatching) that writes to the controls directly and locks
-	/// the form.
+	/// the form. One worker job runs at a time: while it runs, the jobs that read or change what
+	/// it works on are refused with a message, the players wait, and the title shows the job and
+	/// its time; its end, or the exception that ended it, goes to the message pane.
 	/// Under Mono a control on the window must not be changed from a second thread: a text box
 	/// scrolls through the X server whenever its text grows, and an X call from a worker can hang
 	/// both threads; a picture disposed by the worker while the window draws it breaks the
@@ -49,12 +51,36 @@
 		private Image[] shownPictures = new Image[3];
 		private Image[] copiedPictures = new Image[3];
 		private bool[] pictureCopied = new bool[3];
+		/// <summary>
+		/// The worker job that runs, or the last one until the window has reported its end; set
+		/// and read on the window's thread only.
+		/// </summary>
+		private Thread worker;
+		/// <summary>
+		/// The name of the worker job, as the messages and the title give it.
+		/// </summary>
+		private string workerName = "";
+		/// <summary>
+		/// Environment.TickCount when the worker job starts and when it ends.
+		/// </summary>
+		private int workerStarted;
+		private volatile int workerEnded;
+		/// <summary>
+		/// The message of the exception that ended the worker job, or null; written by the worker.
+		/// </summary>
+		private volatile string workerError;
+		/// <summary>
+		/// The title of the window while no worker job runs.
+		/// </summary>
+		private string title;
 
 		public Form1()
 		{
 			// The worker jobs call the form from their own thread.
 			Control.CheckForIllegalCrossThreadCalls = false;
 			InitializeComponent();
+			title = Text;
+			FormClosing += new FormClosingEventHandler(Form1_FormClosing);
 			written = new TextBoxBase[] { richTextBox1, richTextBox2, textBox1, textBox2 };
 			views = new TextBoxBase[] { richTextView1, richTextView2, textView1, textView2 };
 			pictures = new PictureBox[] { pictureBox1, pictureBox2, pictureBox3 };
@@ -92,6 +118,7 @@
 
 		private void viewTimer_Tick(object sender, EventArgs e)
 		{
+			showWorker();
 			showText();
 			showPictures();
 		}
@@ -205,12 +232,98 @@
 
 		/// <summary>
 		/// Runs a job's start method on a background thread, so closing the window ends it.
-		/// </summary>
-		private void startWorker(ParameterizedThreadStart job)
-		{
-			Thread t = new Thread(job);
-			t.IsBackground = true;
-			t.Start();
+		/// The caller has made sure with refuse that no other worker job runs.
+		/// </summary>
+		private void startWorker(string name, ParameterizedThreadStart job)
+		{
+			// The end of the last job is reported before its name is replaced.
+			showWorker();
+			workerName = name;
+			workerError = null;
+			workerStarted = Environment.TickCount;
+			workerEnded = workerStarted;
+			worker = new Thread(new ParameterizedThreadStart(runWorker));
+			worker.IsBackground = true;
+			worker.Start(job);
+			showWorker();
+		}
+
+		/// <summary>
+		/// On the worker's thread: runs the job, keeps the message of an exception that ends it
+		/// and the time it ends.
+		/// </summary>
+		private void runWorker(object job)
+		{
+			try
+			{
+				((ParameterizedThreadStart)job)(null);
+			}
+			catch (Exception ex)
+			{
+				workerError = ex.Message;
+			}
+			finally
+			{
+				workerEnded = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a worker job runs.
+		/// </summary>
+		private bool workerRunning()
+		{
+			return worker != null && worker.IsAlive;
+		}
+
+		/// <summary>
+		/// Tells whether the job named must wait for the worker job; if so, says so in the
+		/// message pane.
+		/// </summary>
+		private bool refuse(string job)
+		{
+			if (!workerRunning()) return false;
+			appendText(job + " refused: " + workerName + " is still running.\n");
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the running worker job and its time in the title; once it has ended, gives the
+		/// title back and reports the end, or the exception that ended it, in the message pane.
+		/// </summary>
+		private void showWorker()
+		{
+			if (worker == null) return;
+			if (worker.IsAlive)
+			{
+				int ms = unchecked(Environment.TickCount - workerStarted);
+				string s = title + " - " + workerName + " (" + (ms / 1000) + " s)";
+				if (Text != s) Text = s;
+				return;
+			}
+			worker = null;
+			Text = title;
+			string error = workerError;
+			if (error == null)
+			{
+				int ms = unchecked(workerEnded - workerStarted);
+				appendText(workerName + " finished after " + (ms / 1000.0).ToString("0.0") + " s.\n");
+			}
+			else
+				appendText(workerName + " fails: " + error + "\n");
+		}
+
+		/// <summary>
+		/// Closing the window ends a running worker job, so the user is asked first.
+		/// </summary>
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!workerRunning()) return;
+			if (e.CloseReason == CloseReason.WindowsShutDown) return;
+			DialogResult r = MessageBox.Show(this,
+				workerName + " is still running; closing the window ends it. Close anyway?",
+				title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (r != DialogResult.Yes) e.Cancel = true;
 		}
 
 		/// <summary>
@@ -235,6 +348,7 @@
 		/// </summary>
 		private void openKey_Click(object sender, EventArgs e)
 		{
+			if (refuse("Open key")) return;
 			openFileDialog1.InitialDirectory = Directory.GetCurrentDirectory();
 			gui.Button_Key();
 		}
@@ -250,6 +364,7 @@
 
 		private void playKey_Click(object sender, EventArgs e)
 		{
+			if (refuse("Play key")) return;
 			gui.Button_PlayKey();
 			copyTimers();
 		}
@@ -260,28 +375,36 @@
 			copyTimers();
 		}
 
+		/// <summary>
+		/// The players wait while a worker job sets the pictures.
+		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
+			if (workerRunning()) return;
 			gui.next_Key_Image();
 		}
 
 		private void keySignature_Click(object sender, EventArgs e)
 		{
-			startWorker(new ThreadKey(this).start);
+			if (refuse("Key signature")) return;
+			startWorker("Key signature", new ThreadKey(this).start);
 		}
 
 		private void keySignatureStep_Click(object sender, EventArgs e)
 		{
+			if (refuse("Key signature step")) return;
 			myLib.add_Key();
 		}
 
 		private void keySignatureVariation_Click(object sender, EventArgs e)
 		{
+			if (refuse("Key signature variation")) return;
 			myLib.add_Key_variation();
 		}
 
 		private void loadKey_Click(object sender, EventArgs e)
 		{
+			if (refuse("Load key")) return;
 			myLib.loadKey();
 		}
 		#endregion
@@ -289,27 +412,32 @@
 		#region Source
 		private void sourceFolder_Click(object sender, EventArgs e)
 		{
+			if (refuse("Source folder")) return;
 			if (folderBrowserDialog1.SelectedPath == "") folderBrowserDialog1.SelectedPath = Directory.GetCurrentDirectory();
 			gui.Button_SearachSource(gui.iMode);
 		}
 
 		private void firstSource_Click(object sender, EventArgs e)
 		{
+			if (refuse("First source")) return;
 			gui.Button_First_source(true);
 		}
 
 		private void nextSource_Click(object sender, EventArgs e)
 		{
+			if (refuse("Next source")) return;
 			gui.Button_Next_source();
 		}
 
 		private void previousSource_Click(object sender, EventArgs e)
 		{
+			if (refuse("Previous source")) return;
 			gui.Button_Previous_source();
 		}
 
 		private void playSource_Click(object sender, EventArgs e)
 		{
+			if (refuse("Play source")) return;
 			gui.Button_PlaySource();
 			copyTimers();
 		}
@@ -322,21 +450,25 @@
 
 		private void timer2_Tick(object sender, EventArgs e)
 		{
+			if (workerRunning()) return;
 			gui.next_Source_Image();
 		}
 
 		private void sourceSignature_Click(object sender, EventArgs e)
 		{
-			startWorker(new Thread_Signature(this).start);
+			if (refuse("Source signature")) return;
+			startWorker("Source signature", new Thread_Signature(this).start);
 		}
 
 		private void sourceSignatureVariation_Click(object sender, EventArgs e)
 		{
+			if (refuse("Source signature variation")) return;
 			gui.Button_SourceSignature_variation();
 		}
 
 		private void sourceSignatureCurrent_Click(object sender, EventArgs e)
 		{
+			if (refuse("Source signature current")) return;
 			gui.Button_SourceSignature_current();
 		}
 		#endregion
@@ -344,11 +476,13 @@
 		#region Library
 		private void loadLib_Click(object sender, EventArgs e)
 		{
+			if (refuse("Load library")) return;
 			mainMenuToAPI.library_loadLib(dataDir + gc.sourceFileName);
 		}
 
 		private void loadLibList_Click(object sender, EventArgs e)
 		{
+			if (refuse("Load library list")) return;
 			openFileDialog2.InitialDirectory = dataDir;
 			if (openFileDialog2.ShowDialog() != DialogResult.OK) return;
 			mainMenuToAPI.library_loadLibList(openFileDialog2.FileNames);
@@ -356,21 +490,25 @@
 
 		private void loadLibKey_Click(object sender, EventArgs e)
 		{
+			if (refuse("Load key library")) return;
 			mainMenuToAPI.library_loadLibKey(dataDir + gc.keyFileName);
 		}
 
 		private void loadLibSource_Click(object sender, EventArgs e)
 		{
+			if (refuse("Load source library")) return;
 			mainMenuToAPI.library_loadLibSource(dataDir + gc.sourceFileName);
 		}
 
 		private void libraryAdd_Click(object sender, EventArgs e)
 		{
+			if (refuse("Add to library")) return;
 			mainMenuToAPI.library_add();
 		}
 
 		private void libraryBackup_Click(object sender, EventArgs e)
 		{
+			if (refuse("Save library")) return;
 			saveFileDialog1.Title = "Save search library";
 			saveFileDialog1.InitialDirectory = dataDir;
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
@@ -379,11 +517,13 @@
 
 		private void printLibSource_Click(object sender, EventArgs e)
 		{
+			if (refuse("Print source library")) return;
 			mainMenuToAPI.library_printLibSource();
 		}
 
 		private void printLibKey_Click(object sender, EventArgs e)
 		{
+			if (refuse("Print key library")) return;
 			mainMenuToAPI.library_printLibKey();
 		}
 		#endregion
@@ -391,26 +531,31 @@
 		#region Match and results
 		private void match_Click(object sender, EventArgs e)
 		{
-			startWorker(new ThreadMatching(this).start);
+			if (refuse("Matching")) return;
+			startWorker("Matching", new ThreadMatching(this).start);
 		}
 
 		private void firstResult_Click(object sender, EventArgs e)
 		{
+			if (refuse("First result")) return;
 			gui.Button_First_Results(true);
 		}
 
 		private void nextResult_Click(object sender, EventArgs e)
 		{
+			if (refuse("Next result")) return;
 			gui.Button_Next_Results(true);
 		}
 
 		private void previousResult_Click(object sender, EventArgs e)
 		{
+			if (refuse("Previous result")) return;
 			gui.Button_Previous_Results(true);
 		}
 
 		private void playResult_Click(object sender, EventArgs e)
 		{
+			if (refuse("Play results")) return;
 			gui.Button_PlayResults();
 			copyTimers();
 		}
@@ -423,6 +568,7 @@
 
 		private void timer3_Tick(object sender, EventArgs e)
 		{
+			if (workerRunning()) return;
 			gui.next_Result_Image();
 		}
 		#endregion
@@ -430,17 +576,20 @@
 		#region Batch
 		private void batch_Click(object sender, EventArgs e)
 		{
+			if (refuse("Batch")) return;
 			gui.keySource0();
 		}
 
 		private void batchOpen_Click(object sender, EventArgs e)
 		{
+			if (refuse("Batch open")) return;
 			int i = (int)numericUpDown1.Value;
 			appendResult("Batch open " + i, mainMenuToAPI.batch_Open(i));
 		}
 
 		private void batchLoad_Click(object sender, EventArgs e)
 		{
+			if (refuse("Batch load")) return;
 			// The script takes the loaded set only when the SDK accepts its values.
 			bool done = mainMenuToAPI.batch_Load()
 				&& mainMenuToAPI.script.tranAppletPara == mainMenuToAPI.script.batch.getParameter();
@@ -452,6 +601,7 @@
 		#region Signature
 		private void imageSignature_Click(object sender, EventArgs e)
 		{
+			if (refuse("Image signature")) return;
 			openFileDialog3.Title = "Image file";
 			openFileDialog3.InitialDirectory = Directory.GetCurrentDirectory();
 			if (openFileDialog3.ShowDialog() != DialogResult.OK) return;
@@ -464,6 +614,7 @@
 
 		private void copyFile_Click(object sender, EventArgs e)
 		{
+			if (refuse("Copy file")) return;
 			openFileDialog3.Title = "Copy from";
 			openFileDialog3.InitialDirectory = Directory.GetCurrentDirectory();
 			if (openFileDialog3.ShowDialog() != DialogResult.OK) return;
